Paging the category list with a negative page or a size of zero or less gives a broken request: a negative offset or fetch count that the query cannot run, or an empty page. A negative page in the category-products listing has the same problem. Out-of-range values should fall back to sensible ones, and the result should report the values actually used.

`GetAllCategoriesPagedAsync` passes `page` and `size` straight into `Skip(page * size)` and `Take(size)`, then echoes both into the `PagedResult`. Both controllers pass these values through from the request. With page -1 and size 5 the query is asked to skip -5 rows, which is not a valid offset, so the database probably rejects it and the call fails instead of returning data. With size 0, `Take(0)` runs and returns an empty page. The result also reports size 0, which any page-count arithmetic in `PagedResult` probably cannot use. `GetCategoryProductsPagedAsync` already replaces a non-positive size with 10, but it still computes `skip = page * effectiveSize` from the raw page. So a negative page there has the same failure.

The sibling method already shows the approach to copy: derive effective values up front, use them in the query, and report them in the result. I use that pattern in both methods. A negative page becomes 0. In the category list, a non-positive size falls back to 5, which is the method's own parameter default, so a caller who omits the size and a caller who sends 0 get the same page. I considered throwing an `ArgumentException` instead. However, the products method already treats bad input leniently, and both endpoints are caller-facing list views where a clamped page is more useful than an error.

Examples. Calling `GetAllCategoriesPagedAsync(null, null, -1, 5)` now fails at the offset. After the fix it returns rows 0 to 4 and reports page 0, size 5. Calling it with page 0 and size 0 now yields an empty list reporting size 0. After the fix it yields up to five categories reporting size 5. For `GetCategoryProductsPagedAsync(id, -2, 0)` the skip is currently -20. It becomes 0, and the result reports page 0 and size 10.

Valid input is unaffected: page 2 with size 5 still skips 10 and takes 5, and `totalCount` is still counted before paging. The doc comment and the comment about what the products result reports both need updating. Tests should cover a negative page, a zero size and a negative size, checking both the rows returned and the page and size reported.

@@ -188,10 +188,14 @@
 
         /// <summary>
         /// page is zero-based, so page 2 with size 5 returns rows 10 to 14 of the sorted result.
-        /// totalCount counts every filtered row before paging.
+        /// A negative page is treated as page 0 and a size of 0 or less falls back to 5; the result
+        /// reports the values actually used. totalCount counts every filtered row before paging.
         /// </summary>
         public async Task<PagedResult<ProductCategory>> GetAllCategoriesPagedAsync(string? search, bool? archive, int page = 0, int size = 5)
         {
+            int effectivePage = page > 0 ? page : 0;
+            int effectiveSize = size > 0 ? size : 5;
+
             var query = GetCategoriesQuery();
             query = ApplyFilters(query, search, archive);
 
@@ -201,11 +205,11 @@
             // Execute Paging in DB
             var pagedItems = await query
                 .OrderByDescending(pc => pc.Timestamp)
-                .Skip(page * size)
-                .Take(size)
+                .Skip(effectivePage * effectiveSize)
+                .Take(effectiveSize)
                 .ToListAsync();
 
-            return new PagedResult<ProductCategory>(pagedItems, totalCount, page, size);
+            return new PagedResult<ProductCategory>(pagedItems, totalCount, effectivePage, effectiveSize);
         }
 
         /// <summary>
@@ -238,8 +242,10 @@
 
     // 2. If size is 0 the query returns nothing, so default to a standard page size of 10
     int effectiveSize = size > 0 ? size : 10;
+    // A negative page would give a negative skip, which the database rejects; treat it as page 0.
+    int effectivePage = page > 0 ? page : 0;
     // page is zero-based: page 1 with size 0 uses 10 as the size and skips 10 rows.
-    int skip = page * effectiveSize;
+    int skip = effectivePage * effectiveSize;
 
             // 3. Execute paged queries in the database using Skip and Take
             var pagedProducts = await _context.SellableProducts
@@ -277,8 +283,8 @@
             };
 
             // The page holds a single CategoryProductsData that wraps both lists, and it reports
-            // effectiveSize, not the requested size.
-            return new PagedResult<CategoryProductsData>(new List<CategoryProductsData> { data }, totalCount, page, effectiveSize);
+            // effectivePage and effectiveSize, not the requested values.
+            return new PagedResult<CategoryProductsData>(new List<CategoryProductsData> { data }, totalCount, effectivePage, effectiveSize);
         }
     }
 }
